Report stream lists can be fetched only for a role's checkbox selection or for a set of ids that is already known. A screen that just needs to find a stream by its name has to invent a role, or load everything and filter it itself.

Let callers fetch the list with a plain string as the criterion. The result should hold the streams whose name contains that text, ignoring letter case and surrounding spaces, ordered by name. Blank text should return every stream. No role is involved, so the "used in role" mark must not be set. The two existing fetches must return what they return today.

The factory has two entry points today, and each is tied to permission editing. One takes a SelectForCheckBoxCriteria and produces all streams ordered by name, with a flag on each view telling whether another block of the same role already holds the stream. The other takes a ByPermBlockCriteria and produces the streams whose ids are given. The comment at the top of the source says as much: two ways, one for a role's checkbox selection and one for given ids.

Neither serves someone who knows part of a name and nothing else. With the first, the caller must supply a role it does not have, and still receives the whole table to filter on its own side. With the second, the caller must already know the ids, which is what the search is meant to find out. The database can do this filtering before any view is built, and that matters because every entity that comes back costs one more call to Csla.DataPortal.Fetch for its ReportStreamInfo.

I take the text as a plain string parameter on a third Fetch overload. The existing overloads are distinguished by the type of their criterion, so a string fits the same scheme and needs no new criteria class in the domain project. Adding a text property to SelectForCheckBoxCriteria is the other obvious route, but it would keep the search bound to a role and would reach into a type that lives elsewhere. A separate method name is worse still, because the data portal probably looks for the conventional Fetch name on this factory.

A third overload raises the matter of the filling code. Both present methods create the list, unlock it, silence its change events, add one view per entity, restore events, lock it again and mark it old. A third copy of that sequence would be easy to get subtly wrong, for instance by leaving the list unlocked. I therefore move the sequence into one private method, CreateInfoList, which receives the loaded entities and, optionally, the ids held by the role's other blocks. All three fetches end by calling it.

The one real difference between the present copies is the IsUseInRole flag. The checkbox variant loads it for every view; the id variant never touches it. I keep that distinction by passing null where there is no role, and the shared method loads the property only when it has a list of ids to compare with. An empty list is not the same as null here: a role whose other blocks hold no streams still gets the flag loaded as false on each view, as it does now. Passing an empty list from the other callers would very likely show the same value, but it would claim a check that nobody made.

The new query eagerly loads the taxpayer, subject and branch office chain, since the views are built after the context's using block ends. Skipping that Include would risk either missing labels or lazy loading against a context that may no longer be usable. The header comment already promises this loading for the existing variants, so the new one has to honour it too, and the comment needs to speak of three ways instead of two.

For letter case, I lower both the stream's name and the search text inside the query expression. Lowering the text in C# and the name in the database would mix two sets of casing rules. The names here may well be Cyrillic, and a database whose locale lowers only Latin letters would then leave a capital Cyrillic letter in the name while C# lowers it in the text, so even an exact copy of the name could fail to match. With both calls written in the query, the same rules should apply to both sides. In such a locale the search would merely be case-sensitive for those letters.

Take three streams named "Alpha North", "Beta" and "north gate". Today there is no Fetch that accepts the string " NORTH ", so the request cannot be expressed at all. With the new overload the text is trimmed to "NORTH", both sides are lowered, and the query keeps "Alpha North" and "north gate", in the order the database gives for Name. "Beta" is never turned into a view. Neither returned view has IsUseInRole loaded by this factory.

Now take the same three streams and the string "   ". IsNullOrWhiteSpace is true, so no Where is applied and all three come back ordered by name. That seems the most useful meaning for an emptied search box, and it also gives callers a plain full listing without a role. Text that matches nothing, such as "zzz", gives an empty list that is still locked and marked old, because the shared method runs its whole sequence even when there is nothing to add.

Null is treated as blank inside the method, but I do not want to advertise it as a criterion. With several overloads of Fetch, a null gives the data portal no type to choose by, and whether it settles on this one probably depends on the Csla version. The parameter's documentation therefore mentions only the empty string. The two existing overloads both read members of their criteria, so a null was never a useful request to them either.

The existing callers should see no difference. The list object is now created after the database work and not before it, but nothing outside the method holds a reference to it during that time, so the order is not observable. The unlocking, the event suppression, the locking and MarkOld keep their sequence, and the queries behind the two present fetches are left alone, including whatever order the id variant returns.

Tests should pin the matching first: a fragment in different case, surrounding spaces, blank text and a fragment with no match, each with the order by name checked. A name containing a percent sign or an underscore deserves a case, since Contains means literal text and the provider's translation ought to respect that. For the existing paths, one test should confirm that the checkbox list still sets the flag to true for a stream in another block and false otherwise, and one that all three lists refuse Add once returned.

@@ -1,6 +1,7 @@
 /*
- * Builds read-only lists of report stream views in two ways: all streams ordered by name for a
- * role's checkbox selection, or only the streams with the ids given. Both eagerly load each
+ * Builds read-only lists of report stream views in three ways: all streams ordered by name for a
+ * role's checkbox selection, the streams whose name contains a given text (also ordered by name),
+ * or only the streams with the ids given. All of them eagerly load each
  * stream's taxpayer, subject and branch-office links and turn every entity into a view through the
  * data portal. The checkbox variant also flags streams that already belong to another
  * report-stream permission block of the same role. Each fetch unlocks the list and silences change
@@ -33,13 +34,6 @@
         [RunLocal]
         public ReportStreamInfoList Fetch(SelectForCheckBoxCriteria criteria)
         {
-            var result = new ReportStreamInfoList();
-            // The list is read-only to callers; it is unlocked only so Add works below and is
-            // locked again after filling.
-            SetIsReadOnly(result, false);
-            // Events are suppressed so bound listeners are not notified once per added item.
-            result.RaiseListChangedEvents = false;
-
             List<B2NReportStream> db_result;
             List<Guid> reportStreamId;
 
@@ -62,13 +56,33 @@
                     .ToList();
             }
 
+            return CreateInfoList(db_result, reportStreamId);
+        }
+
+        /// <summary>
+        /// Собрать список представлений из загруженных потоков
+        /// </summary>
+        /// <param name="db_result">Загруженные потоки</param>
+        /// <param name="reportStreamId">Потоки из других блоков роли; null, если роль не задана</param>
+        /// <returns>Заполненный список только для чтения</returns>
+        private ReportStreamInfoList CreateInfoList(List<B2NReportStream> db_result, List<Guid> reportStreamId)
+        {
+            var result = new ReportStreamInfoList();
+            // The list is read-only to callers; it is unlocked only so Add works below and is
+            // locked again after filling.
+            SetIsReadOnly(result, false);
+            // Events are suppressed so bound listeners are not notified once per added item.
+            result.RaiseListChangedEvents = false;
+
             // Iterate the results using the data Factory
             foreach (var item in db_result)
             {
                 var info = Csla.DataPortal.Fetch<ReportStreamInfo>(item);
                 // The flag is true when the stream appears in another block of the role;
                 // List.Contains is a linear scan per stream.
-                LoadProperty(info, ReportStreamInfo.IsUseInRoleProperty, reportStreamId.Contains(info.Id));
+                // Without a role there is nothing to compare with, so the flag is not loaded.
+                if (reportStreamId != null)
+                    LoadProperty(info, ReportStreamInfo.IsUseInRoleProperty, reportStreamId.Contains(info.Id));
                 result.Add(info);
             }
 
@@ -81,6 +95,36 @@
         }
 
         /// <summary>
+        /// Найти потоки по части названия
+        /// </summary>
+        /// <param name="name">Часть названия без учета регистра; пустая строка - все потоки</param>
+        /// <returns>Тип представления</returns>
+        [RunLocal]
+        public ReportStreamInfoList Fetch(string name)
+        {
+            List<B2NReportStream> db_result;
+
+            using (var context = DbContextManager<B2PgDbContext>.GetManager(B2PgDbContext.Name))
+            {
+                IQueryable<B2NReportStream> query = context.DbContext.B2NReportStream
+                    .Include(rs => rs.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId);
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    var text = name.Trim();
+                    // Both sides are lowered inside the query so the same casing rules apply to them.
+                    query = query.Where(rs => rs.Name.ToLower().Contains(text.ToLower()));
+                }
+
+                db_result = query
+                    .OrderBy(rs => rs.Name)
+                    .ToList();
+            }
+
+            return CreateInfoList(db_result, null);
+        }
+
+        /// <summary>
         /// Фабрика списка представления для выбора ролей настойчиков б к пр
         /// </summary>
         /// <param name="criteria">Объект реестра</param>
@@ -88,11 +132,6 @@
         [RunLocal]
         public ReportStreamInfoList Fetch(ByPermBlockCriteria criteria)
         {
-            var result = new ReportStreamInfoList();
-
-            SetIsReadOnly(result, false);
-            result.RaiseListChangedEvents = false;
-
             List<B2NReportStream> db_result;
 
             using (var context = DbContextManager<B2PgDbContext>.GetManager(B2PgDbContext.Name))
@@ -105,16 +144,7 @@
                     .ToList();
             }
 
-            // Iterate the results using the data Factory
-            foreach (var item in db_result)
-                result.Add(Csla.DataPortal.Fetch<ReportStreamInfo>(item));
-
-            result.RaiseListChangedEvents = true;
-            SetIsReadOnly(result, true);
-
-            MarkOld(result);
-
-            return result;
+            return CreateInfoList(db_result, null);
         }
     }
 }
